The landing score is stored in player preferences and carried across every session, but a player has no way to clear it. After a run of practice crashes the failure count sticks around for good. Offer a reset that sets the tally back to zero and shows it right away. It should be wired to a UI button when the scene provides one. Scenes without a button must behave as they do now.

Right now `Start` reads "Successes" and "Failures" from PlayerPrefs into the static counters and shows them through `Score.text`. Every outcome branch in `Update` then increments one counter and writes it straight back with `PlayerPrefs.Save()`. Nothing ever lowers those numbers or deletes the keys, so the only way back to a clean record is to clear app data outside the game. That gap is what I want to close: a public `ResetScore` method that zeroes both counters, deletes both keys, saves, and refreshes the display through the existing `updateScore`.

I considered adding the reset inside `Start` behind some flag. That would only fire on a scene load, and it would mix a user action into initialisation. A plain public method is more direct, because a Unity button can call it. I also add an optional `resetButton` field of type `Button`, which comes from the `UnityEngine.UI` namespace the file already imports. When it is assigned, `Start` hooks its `onClick` to `ResetScore`. The test host builds the boat in code and never sets this field, so the hookup must be guarded by a null check; unassigned means no reset is offered and nothing else changes. The scene reloads after every outcome, which creates a fresh component and listener each time, so no listener piles up.

Deleting the keys rather than writing zeros fits how the file reads them. `GetInt` on a missing key returns 0, which the comment in `Start` already relies on, so `updateScore` afterwards shows "Score: 0/0". I also reset the in-memory `successes` and `failures`, because they are static. If they kept their old values, the next landing would write the old total plus one back to PlayerPrefs and undo the reset.

One edge case is a reset pressed while an outcome is pending. `block` is true from the moment a crash, sink or landing is recorded until the scene reloads and `Start` clears it. Wiping the tally in that window would make the just-recorded round vanish before the player ever sees it settle. So `ResetScore` returns early while `block` is set. In practice the canvas is disabled in that window anyway, but the method can also be called from elsewhere, so the guard matters.

For example, with saved values of 3 successes and 2 failures, the text today reads "Score: 3/2" and can only grow from there. With the new code, pressing the button in a quiet moment shows "Score: 0/0". A following clean landing then shows "Score: 1/0", and a later sink shows "Score: 1/1". A test should set a nonzero record, call `ResetScore`, and check for the "Score: 0/0" text and for missing keys. It should also call the method after a crash has set `block` and confirm the counts are unchanged. The existing assertion on the success text keeps its format.

@@ -38,12 +38,18 @@
     Collision col;
     float velY;
     static int once;
+    // Optional button that wipes the saved score; left unassigned, no reset is offered.
+    public Button resetButton;
 
     // Use this for initialization
     void Start()
     {
         once = 0;
         block = false;
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetScore);
+        }
         Audio = GetComponent<AudioSource>();
         // Counters come from PlayerPrefs so the score survives restarts; a missing key reads as 0.
         successes = PlayerPrefs.GetInt("Successes");
@@ -132,6 +138,25 @@
         Score.text = "Score: " + PlayerPrefs.GetInt("Successes") + "/" + PlayerPrefs.GetInt("Failures");
     }
 
+    /// <summary>
+    /// Clears the saved landing record so the player can start a fresh tally. Ignored while an
+    /// outcome is pending, so the round just recorded is not wiped before the scene reloads.
+    /// </summary>
+    public void ResetScore()
+    {
+        if (block)
+        {
+            return;
+        }
+        // The static counters must be cleared too, or the next outcome would write the old totals back.
+        successes = 0;
+        failures = 0;
+        PlayerPrefs.DeleteKey("Successes");
+        PlayerPrefs.DeleteKey("Failures");
+        PlayerPrefs.Save();
+        updateScore();
+    }
+
     void OnCollisionEnter(Collision col)
     {
 
